When the message-record download fails partway (for example while unzipping or parsing), the downloaded archive and the half-unpacked folder stay in MessageRecord, and the next attempt starts on top of them. Failed or interrupted downloads should leave nothing behind, and a new download should always start clean.

The download task builds three paths inside its try block: `zipPath` (MessageRecord\day7.zip), `unZipPath` (MessageRecord\day7) and `recordDir`. It fetches the URL just before building them, then downloads, unzips, parses, and only at the very end calls `Global.DeleteRecordFile(unZipPath, zipPath)`. If any step before that throws, the catch block hides the overlay, logs and shows the failure text, but never touches the files. The paths are also scoped to the try block, so the catch could not clean up even if it wanted to.

For example, if `Global.ParseRecordFile` throws today, day7.zip and the day7 folder both stay on disk. The next click downloads over day7.zip and unzips into a day7 folder that already holds the old content. Whether that fails or mixes old and new records depends on how `Global.UnZipFile` treats existing files, which still has to be checked. A leftover from a run killed mid-download is just as likely, and no catch block runs in that case. With the change, the same parse failure deletes both before the fail message appears, and every new download first clears whatever an earlier run left.

I move the path computation above the try. `BaseDirectory` and `Path.Combine` with these fixed names do not throw, so nothing new escapes the catch. I add one small private helper that deletes the zip if it exists and the unpacked folder recursively if it exists. It is called once after MessageRecord is ensured and once in the catch. I do not reuse `Global.DeleteRecordFile` for this, because its behaviour when one of the two is missing probably is not forgiving, and cleanup must not throw.

The helper swallows its own errors and logs them with `Global.log.Error`, like the existing failure logging, so a locked file never replaces the real download error or stops the fail message. The success path, the log codes, the messages and the final deletion stay as they are. A test should pin down two things: a failure during parsing leaves neither day7.zip nor day7 behind, and a pre-existing day7 folder is gone before unzipping starts.

@@ -92,20 +92,22 @@
             Task.Run(() =>
             {
                 DateTime st = DateTime.Now;
+                //压缩包的本地路径（失败时也用于清理）
+                string curBasePath = AppDomain.CurrentDomain.BaseDirectory;
+                string zipPath = System.IO.Path.Combine(curBasePath, "MessageRecord\\day7.zip");
+                string unZipPath = System.IO.Path.Combine(curBasePath, "MessageRecord\\day7");
+                string recordDir = System.IO.Path.Combine(curBasePath, "MessageRecord");
                 try
                 {
                     //服务器查询回溯消息zip包的服务器超链接
                     string recordUrl = Global.HttpClient.GetMessageRecordUrl();
-                    //压缩包的本地路径
-                    string curBasePath = AppDomain.CurrentDomain.BaseDirectory;
-                    string zipPath = System.IO.Path.Combine(curBasePath, "MessageRecord\\day7.zip");
-                    string unZipPath = System.IO.Path.Combine(curBasePath, "MessageRecord\\day7");
-                    string recordDir = System.IO.Path.Combine(curBasePath, "MessageRecord");
                     // MessageRecord is created if missing, before the zip is written into it.
                     if (!Directory.Exists(recordDir))
                     {
                         Directory.CreateDirectory(recordDir);
                     }
+                    // Leftovers of an earlier unfinished download are removed so the new archive starts clean.
+                    RemoveRecordLeftovers(zipPath, unZipPath);
                     //下载zip包
                     Global.HttpClient.DwonLoadMessageRecordZip(recordUrl, zipPath);
                     //解压文件
@@ -134,11 +136,33 @@
                     }));
                     Global.log.Error("下载失败：" + ex.Message);
                     Global.log.OperationInfo(1, "256010", 1, "/Setting/Cloud", "/Setting/Cloud", (int)(DateTime.Now - st).TotalMilliseconds);
+                    // A failed download leaves no partial archive or unpacked folder behind.
+                    RemoveRecordLeftovers(zipPath, unZipPath);
                     // Shown from the worker thread after the overlay has been hidden.
                     MessageBox.Show(Application.Current.Resources["DownloadFail"].ToString());
                 }
                 
             });
         }
+
+        // Deletes the archive and the unpacked folder of an unfinished download, if they exist.
+        private static void RemoveRecordLeftovers(string zipPath, string unZipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+                if (Directory.Exists(unZipPath))
+                {
+                    Directory.Delete(unZipPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Error("清理下载残留失败：" + ex.Message);
+            }
+        }
     }
 }
